Keyboard entry in the period group stops partway. Pressing Enter on the period type list does nothing. For month, half-year or quarter, Enter in the period number goes nowhere because the second number field is hidden. Enter should move on to the next field that is actually shown.

The form is built for Enter-driven entry: each text box handles '\r' in KeyPress, marks it handled and focuses the next field. In the period group that chain has two gaps. txtRok_KeyPress sends focus to cbOkres, but cbOkres has no KeyPress handler, so a second Enter there does nothing. txtOkres_KeyPress always calls txtOkres2.Focus(). cbOkres_SelectedIndexChanged hides txtOkres2 for every type except indexes 4 and 5, and Focus on a hidden control fails. So for the default month type, Enter in the number field leaves the caret where it is. Since the month type is the default, this gap appears on almost every new transfer.

I want both steps to choose the next field by what is currently visible rather than by a fixed target. From cbOkres, Enter goes to txtOkres when it is shown. Type "R - Rok" hides both number fields, so in that case Enter goes straight to cbSymbol. From txtOkres, Enter goes to txtOkres2 only when it is visible, otherwise to cbSymbol. That is also where txtOkres2_KeyPress already sends focus. Checking Visible is better than repeating the SelectedIndex switch, because cbOkres_SelectedIndexChanged is the single place that decides which fields appear. The new handler follows the existing per-control KeyPress style and is wired in InitializeComponent next to the existing cbOkres.SelectedIndexChanged subscription.

Examples. With type "M - Miesiąc" and "3" typed in txtOkres, Enter today leaves focus in txtOkres. After the change it moves to cbSymbol, and txtOkres_Leave still trims the value on the way out. With type "R - Rok", Enter on cbOkres does nothing today and will move to cbSymbol. With "D - Dekada", the path becomes cbOkres → txtOkres → txtOkres2 → cbSymbol, the same route txtOkres2_KeyPress already completes. cbOkres is a DropDownList, so marking '\r' handled only stops the beep and has no effect on the selection. Other keys on the combo are untouched, and the digit filter in txtOkres_KeyPress is unchanged.

A test should open the form, put focus in txtOkres with the month type selected and send Enter, expecting cbSymbol to be focused. It should repeat with the decade type, expecting txtOkres2, and send Enter on cbOkres with the year type, expecting cbSymbol.

@@ -675,6 +675,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Enter moves to the period number, or to the form symbol when type R hides the number fields.
+	/// </summary>
+	private void cbOkres_KeyPress(object sender, KeyPressEventArgs e)
+	{
+		if (e.KeyChar == '\r')
+		{
+			e.Handled = true;
+			if (txtOkres.Visible)
+			{
+				txtOkres.Focus();
+			}
+			else
+			{
+				cbSymbol.Focus();
+			}
+		}
+	}
+
 	private void txtOkres_KeyPress(object sender, KeyPressEventArgs e)
 	{
 		if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '.' && e.KeyChar != '\b' && e.KeyChar != '\u0016' && e.KeyChar != '\u0001' && e.KeyChar != '\u0018')
@@ -682,7 +701,15 @@
 			if (e.KeyChar == '\r')
 			{
 				e.Handled = true;
-				txtOkres2.Focus();
+				// The second number is shown only for "D - Dekada" and "J - Dzień".
+				if (txtOkres2.Visible)
+				{
+					txtOkres2.Focus();
+				}
+				else
+				{
+					cbSymbol.Focus();
+				}
 			}
 			else
 			{
@@ -1111,6 +1138,7 @@
 		cbOkres.Size = new Size(121, 23);
 		cbOkres.TabIndex = 24;
 		cbOkres.SelectedIndexChanged += cbOkres_SelectedIndexChanged;
+		cbOkres.KeyPress += cbOkres_KeyPress;
 		Label12.Location = new Point(22, 47);
 		Label12.Name = "Label12";
 		Label12.Size = new Size(72, 23);
